The diagram for a feeder without a starter places the inside cable at a fixed distance below the top of the protection device and never checks where the device's output is. If the output lies below that point, the line runs back up and the cable is drawn over the device, for loads inside and outside the cabinet. For an inside load on a narrow feeder, the width allowed for the separation text can also go negative. The cable should always start below the device, with a short visible line, and the text width should never drop below zero. Layouts that already fit must not move.

Both layouts do the same three things once they have a height: build a point from the X of the device's ConnectionPointOutput and a computed Y, add a connection from the output to that point, and call AddCableInsideCabinet with it. The computed Y is a sum of constants. For an inside load it is the device's Top plus the cable height, the extra connection line and 18, and the comment there says outright that no fuse height is added. For an outside load the sum also makes room for the contactor, the overload relay and their connection lines.

What neither branch does is compare that Y with ConnectionPointOutput.Y. The sum describes where a cable usually goes, while the output says where the device really ends. As long as the output is above the sum, the line runs downwards and all is well. When the output is below it, the connection is drawn upwards and the cable starts above the point it is supposed to hang from. The inside layout is the more exposed of the two because its sum is the shorter one, but the outside branch rests on the same unchecked assumption.

To put numbers on it, I assume the inside sum works out at 100 and ConnectionLength is 10; these are figures for the arithmetic, not the real constants. With the output at Y 112, the present lines connect 112 to 100 and hand 100 to the cable, so it begins 12 units above the output. With the new lines the connection goes from 112 to 122 and the cable gets 122. With the output at 80, both versions connect 80 to 100 and the cable gets 100.

The rule I want is therefore narrow: keep the computed height unless the output is strictly below it, and only then start the cable one ConnectionLength under the output. A plain maximum of the two values would be shorter, but it leaves a line of zero length in exactly the case I am fixing, with the cable glued to the device. Always demanding at least one ConnectionLength of gap would avoid that, but it would also shift feeders whose gap is small yet valid today, and those must not move. The price is a small jump: an output just above the usual height keeps its very short line, and one just below it gets a full ConnectionLength. I accept that, since no valid drawing changes. An output exactly at the usual height stays as it is too.

Because the two branches repeat the same steps, I put the rule in one private method, AddCableBelowProtectionDevice, which takes the usual height and does the connection and the cable together. Writing the comparison into each branch would work, but the next adjustment could easily reach only one of them. The order inside stays the same: connection first, then the cable. The inside branch goes on adding the cable to Components itself, and the outside branch still passes m_CableInsideCabinet to CreateOutsideCabinetComponents.

The rest of the inside drawing should follow a lowered cable without further work, because AddLoadInsideCabinet and AddCableCrossSectionWarning both receive the cable, and the separation line receives the load. The shared outside step also takes the cable as its argument, so it probably positions itself from it as well; that is worth checking once with a deep device. A lowered cable makes the drawing longer, so whether anything assumes a fixed total height still has to be checked.

The second unchecked sum is the separation text's maximum width: Width minus the cable's Left, the cable's Width and GetSeparationConstant(). Nothing stops it from going below zero on a narrow feeder. With a Width of 60, a cable at 40 that is 10 wide and a constant of 15, the present result is -5. The view probably binds this to a maximum width, where a negative value is not legal. The new method gives 0 for that case, and for a Width of 200 it gives 135, just as today.

Zero is the honest answer there, because there is no room to the right of the cable. Inventing some minimum readable width would push the text outside the drawing, and moving the cable sideways would break its centring under the device. I write the check as a comparison with zero, which needs no new import.

The constructor keeps its signature, so the caller that creates this strategy from the strategy model, the component creator, the service and the model's ElectricalLoad compiles as before. The visible differences are limited to the two cases above. The comments need a little care: the one at the inside branch states a start height that now acts as a minimum, so I say so next to the call, and the file's opening comment gets the same rule.

Tests should pin both layouts with the device output above, exactly at and below the usual height, checking the connection's end point and the cable's Top. The first two must keep today's values, and the third must give output plus ConnectionLength. For the text width, one narrow inside feeder should give exactly 0 and one wide feeder should give the unclamped difference.

@@ -7,6 +7,9 @@
  * outside cable. For a load inside the cabinet, a short line, the cable and the load are stacked
  * under the device, followed by the warning, separation line, and name or comment. m_Load records
  * whichever load was placed, and AddComment relies on it.
+ * In both layouts, fixed distances give the usual height of the inside cable. A protection device
+ * whose output lies below that height pushes the cable down, so the line from the device never
+ * runs back up.
  */
 using System.Windows;
 using Siemens.Dalrilin.CPD.Common;
@@ -55,11 +58,8 @@
                     SldConstants.CableHeight + SldConstants.ContactorHeight +
                     SldConstants.ConnectionLength * Constants.Const_Two + SldConstants.ConnectionThickness + 2 * SldConstants.ConnectionLength +
                     SldConstants.OverloadRelayHeight + SldConstants.ExtraConnectionLine;
-                var feederOutputPoint = new Point(m_ShortCircuitProtectionDevice.ConnectionPointOutput.X,
-                    starterBasedLastOutputPoint);
-                Connections.Add(new ConnectionViewModel(m_ShortCircuitProtectionDevice.ConnectionPointOutput,
-                    feederOutputPoint));
-                AddCableInsideCabinet(feederOutputPoint, out m_CableInsideCabinet);
+                // A device that reaches below even that space pushes the cable further down.
+                AddCableBelowProtectionDevice(starterBasedLastOutputPoint);
                 CreateOutsideCabinetComponents(m_CableInsideCabinet);
                 return;
             }
@@ -72,21 +72,16 @@
             // + 18, with no fuse height added.
             double nextComponentsLastConnectionPoint = m_ShortCircuitProtectionDevice.Top + SldConstants.CableHeight + SldConstants.ExtraConnectionLine + 
                 (Constants.Const_Ten + Constants.Const_Eight);
-            var feederOutputPoint = new Point(m_ShortCircuitProtectionDevice.ConnectionPointOutput.X,
-                nextComponentsLastConnectionPoint);
-            Connections.Add(new ConnectionViewModel(m_ShortCircuitProtectionDevice.ConnectionPointOutput,
-                feederOutputPoint));
-            AddCableInsideCabinet(feederOutputPoint, out m_CableInsideCabinet);
+            // That height is only a minimum: a device whose output lies lower pushes the cable
+            // down.
+            AddCableBelowProtectionDevice(nextComponentsLastConnectionPoint);
             // On this path the inside cable is added to Components explicitly, before the load
             // that hangs from it.
             Components.Add(m_CableInsideCabinet);
             AddLoadInsideCabinet(m_CableInsideCabinet, out SldViewModelBase insideLoad);
             AddCableCrossSectionWarning(m_CableInsideCabinet);
             AddHorizontalSeparationLine(insideLoad);
-            // The separation text may use the width to the right of the inside cable, minus the
-            // separation constant.
-            SeparationViewModel.TextOutsideCabinetMaxWidth =
-                Width - m_CableInsideCabinet.Left - m_CableInsideCabinet.Width - GetSeparationConstant();
+            SeparationViewModel.TextOutsideCabinetMaxWidth = GetSeparationTextMaxWidth();
             m_Load = insideLoad;
             // The main circuit view shows the load feeder name. The comment is added only outside
             // that view, and only when properties are shown.
@@ -99,6 +94,35 @@
             {
                 AddComment();
             }
+        }
+
+        /// <summary>
+        /// Adds the line from the protection device and the inside cable at the end of that line.
+        /// The cable starts at the usual height, unless the output of the device lies below it.
+        /// </summary>
+        private void AddCableBelowProtectionDevice(double usualCableTop)
+        {
+            Point deviceOutputPoint = m_ShortCircuitProtectionDevice.ConnectionPointOutput;
+            double cableTop = usualCableTop;
+            if (deviceOutputPoint.Y > usualCableTop)
+            {
+                // The usual height would put the cable over the device. One connection length
+                // under the output keeps a visible line between the two.
+                cableTop = deviceOutputPoint.Y + SldConstants.ConnectionLength;
+            }
+            var feederOutputPoint = new Point(deviceOutputPoint.X, cableTop);
+            Connections.Add(new ConnectionViewModel(deviceOutputPoint, feederOutputPoint));
+            AddCableInsideCabinet(feederOutputPoint, out m_CableInsideCabinet);
+        }
+
+        private double GetSeparationTextMaxWidth()
+        {
+            // The separation text may use the width to the right of the inside cable, minus the
+            // separation constant. On a narrow feeder nothing may be left, and a width must not
+            // be negative.
+            double availableWidth =
+                Width - m_CableInsideCabinet.Left - m_CableInsideCabinet.Width - GetSeparationConstant();
+            return availableWidth < 0 ? 0 : availableWidth;
         }
 
         private protected override void AddComment()
